A scene's panel setup can only grow. Once a HUD panel is set, every further one is refused, so a scene can never switch to a different HUD. Let callers take a panel, HUD or not, back out of a scene and learn whether it was there. One removal should undo one addition, leaving other panels in order and adding as it is today.

AddPanel is a one-way door. When the incoming panel has IsHUD set and mHUDPanel is already filled, it logs an error saying each scene can only have 1 HUD panel, and the existing one stays. That limit is sensible, but nothing in AddPanel offers a way to empty the slot, and the field's comment only describes null as the state before a HUD panel arrives. Other panels go through mListPanel.Add, and the only way to take one out is to reach into the list that ListPanel hands back, which the comment there already describes as bypassing the checks.

I want a RemovePanel method that mirrors AddPanel and returns a bool. The obvious alternative is to let a second HUD panel silently replace the first, but that would turn a call that is refused today into one that succeeds, and it would hide the accidental double setup that the error exists to catch. An explicit removal keeps the refusal and makes the swap deliberate. It also covers the ordinary panels, which a settable HUD slot would not.

The removal should look at where the panel actually sits, not at its IsHUD flag. Comparing with mHUDPanel first and falling back to mListPanel.Remove gives the right answer even if the flag has changed since the panel was added, or if someone put a HUD panel into the list directly. The null guard matters here: with an empty slot, a null argument would equal mHUDPanel, and the method would claim to have removed something. Null therefore returns false, without a message, as does a panel that the scene does not hold.

Take HUD panels A and B. Today, adding A and then B leaves A in the slot and logs the failure for B, and that sequence keeps its result. With the new method, adding A, removing A and adding B gives true from the removal and leaves B in the slot with no error. For ordinary panels added as P, Q, P, removing P once returns true and leaves Q, P, because List.Remove takes only the first match. I prefer that to clearing every copy, since one removal then undoes one addition. Removing P twice more gives true and then false.

Two comments need to follow: the one on the HUD field, because null can now come back after a HUD panel was present, and the one in AddPanel, because the first panel no longer stays for good. The method only changes the scene's setup and does not hide or destroy the panel, so its summary should say so. Removing a panel while looping over ListPanel with foreach would break that loop, so callers have to avoid it. Tests should pin down the HUD swap, the refusal while the slot is filled, the P, Q, P order, and false for null and unknown panels.

@@ -16,8 +16,8 @@
         private MyUGUIManager.ESceneID mID;
         private MyUGUIManager.ESceneState mState;
         /// <summary>
-        /// Stays null until a HUD panel is added. A scene with no HUD keeps it null, so readers of
-        /// HUDPanel must allow for that.
+        /// Null until a HUD panel is added, and null again once that panel is removed. A scene with
+        /// no HUD keeps it null, so readers of HUDPanel must allow for that.
         /// </summary>
         private MyUGUIPanel mHUDPanel;
         /// <summary>
@@ -73,9 +73,9 @@
             {
                 if (panel.IsHUD)
                 {
-                    // A second HUD panel is rejected with an error log, and the first one stays.
-                    // For example, adding two HUD panels keeps the first and logs that the second
-                    // failed.
+                    // A second HUD panel is rejected with an error log, and the first one stays
+                    // until RemovePanel() takes it out. For example, adding two HUD panels in a row
+                    // keeps the first and logs that the second failed.
                     if (mHUDPanel != null)
                     {
                         Debug.LogError("[" + GetType().Name + "] AddPanel() - failed to add " + panel.ID + " because each scene can only have 1 HUD panel");
@@ -91,5 +91,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Takes a panel out of this scene and returns whether it was there. Removing the HUD panel
+        /// empties the HUD slot, so another HUD panel can be added. A panel that was added several
+        /// times loses only its first entry. The panel itself is neither hidden nor destroyed.
+        /// </summary>
+        public bool RemovePanel(MyUGUIPanel panel)
+        {
+            // Without this check, null would match an empty HUD slot and count as removed.
+            if (panel == null)
+            {
+                return false;
+            }
+            // The slot is compared directly, so the result does not depend on the IsHUD flag.
+            if (panel == mHUDPanel)
+            {
+                mHUDPanel = null;
+                return true;
+            }
+            return mListPanel.Remove(panel);
+        }
     }
 }
